When a download into a file on disk is cancelled from a DownloadingFile handler, or breaks off part way with an error, the file that was being written stays at the target path. It is truncated, but it looks like a normal file, so a later step that checks for its existence may take it for a complete download. Callers should be able to ask the client to remove such a partial file when the download does not succeed. Existing callers must see no difference unless they turn this on. A file that was already at the path and never opened by the download must never be touched.

Today DownloadFile opens the target with File.Open(downloadedFileName, FileMode.Create) whenever the streaming mode is not StreamToStream, and copies the response into it through DoDownloadFile. If a handler sets Cancel, the request is aborted and the writer is closed. If a read throws, the catch block closes the writer, reader and response. In both cases the method then reaches the `statusCode != StatusCode.Sucessful` branch, raises the error event only for Failed, and returns. Nothing in that path touches the file on disk, so whatever bytes had arrived remain under the final name.

I want an opt-in switch on the client, next to Login and Password. It is a plain bool field, deletePartialDownload, defaulting to false and exposed as an instance property. Defaulting to false keeps every current caller's behaviour exactly as it is. In particular, a caller that expects Failed and an error event for a missing remote file still gets both. It also leaves any file at the path alone, which matters for callers that may inspect what was left.

The main risk is deleting something the download never wrote. If GetResponse throws, for example because the remote file does not exist, File.Open has not run. Any file already at downloadedFileName belongs to an earlier run or to someone else. So I track a local targetFileCreated that starts false and is set only after the writer has been built around the opened file. It is set only when the mode is not StreamToStream, because in that mode the writer wraps decompression.WritingStream and downloadedFileName is never opened. Setting it after the BinaryWriter line means a failure inside File.Open itself also leaves it false.

The removal belongs at the top of the existing non-success branch, which covers both Cancelled and Failed. By that point the writer is always closed: on cancel it is closed before the reader and response, and in the catch block it is closed first. So File.Delete does not collide with our own open handle. File.Delete does not throw for a missing file, but it can throw if something else holds the file or permissions forbid it. The download has already failed or been cancelled, and I do not want a cleanup problem to turn into an exception from DownloadFile. So the delete sits in its own try/catch that swallows the error and leaves the file. The returned status and the error event stay as they are.

I considered also cleaning up after a failed decompression pass. In FileToStream and Unsupported modes the file at downloadedFileName is then a complete compressed download, not a partial one. Removing it would throw away good data that could be decompressed again. The output of that pass goes to WritingStream, which this class does not own. So the option covers only the download stage, and the comment on the field says so.

Take a 10000-byte remote file in a Null decompression mode, with a handler that sets Cancel on the second DownloadingFile event. Reads of 4096 and 4096 bytes are written, so 8192 bytes are on disk when Cancelled comes back. Today an 8192-byte file stays at the path, and with the option off it does too. With the option on it is removed after the writer closes, and the method still returns Cancelled without raising DownloadingFileError. Now suppose the connection drops after the first 4096 bytes. The read throws, the catch closes everything, the error event fires with DownloadFailed, and Failed is returned. Today a 4096-byte file remains. With the option on it is deleted before the error event is raised.

For a request to a missing file, GetResponse throws before File.Open runs, so targetFileCreated is false. Even with the option on, a pre-existing file named missing.txt in the local folder would survive. That is the case a test should pin down alongside the cancel case. The cancel test should check that the file is gone with the option on and still present with it off. A third case should check that StreamToStream mode never deletes a file at downloadedFileName, since that path is not written in that mode.

No names other files use change. Login, Password, FileCache, both DownloadFile overloads and the events keep their signatures. The single-argument overload builds a Null decompression and forwards to the three-argument one, so it picks up the option without any change of its own.

@@ -79,6 +79,9 @@
 
         private string login = "";
         private string password = "";
+        // When set, a download into a file that fails or is cancelled removes the file it had
+        // started writing; a file completed before a failed decompression pass is kept.
+        private bool deletePartialDownload = false;
 
 		/// <summary>
 		/// Static, so every client shares one cache; it stays null, with caching off, until a
@@ -117,6 +120,17 @@
             set
             {
                 password = value;
+            }
+        }
+        public bool DeletePartialDownload
+        {
+            get
+            {
+                return deletePartialDownload;
+            }
+            set
+            {
+                deletePartialDownload = value;
             }
         }
 		public static WebFileCache FileCache
@@ -202,6 +216,7 @@
 			WebResponse resp = null;
 			BinaryReader reader = null;
 			BinaryWriter writer = null;
+			bool targetFileCreated = false;
 			try //to open source file
 			{
 				//open web stream
@@ -228,6 +243,8 @@
 				writer = new BinaryWriter(decompression.StreamingMode == WebFileDecompression.StreamingType.StreamToStream
                                                     ? decompression.WritingStream
                                                     : File.Open(downloadedFileName, FileMode.Create));
+				// Only a file this call opened may be removed later, never one already at the path.
+				targetFileCreated = decompression.StreamingMode != WebFileDecompression.StreamingType.StreamToStream;
 				statusCode = DoDownloadFile(fileInfo, reader, writer);
                 if (statusCode == StatusCode.Cancelled)
                 {
@@ -254,6 +271,19 @@
 
 			if (statusCode != StatusCode.Sucessful)
 			{
+                if (deletePartialDownload && targetFileCreated)
+                {
+                    // The writer is closed on both the cancel and the failure path, so the
+                    // truncated file can be removed here.
+                    try
+                    {
+                        File.Delete(downloadedFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // The status already reports the outcome; a file that cannot be removed stays.
+                    }
+                }
                 if (statusCode == StatusCode.Failed)
                 {
                     OnDownloadingFileError(new WebFileDownloadStatus(WebFileDownloadStatus.OperationStep.Downloading, fileInfo.uriString, WebFileDownloadStatus.StatusCode.DownloadFailed));
